The startup assignment loop still waits after its final failed attempt, even though no further attempt follows. Anything awaiting the startup task finishes 20 seconds late for nothing. When the last attempt fails, the loop should end right away.

EnsureAssignedOnStartupAsync makes up to 18 attempts: `attempt < 18` in the loop header. After every attempt that does not succeed, whether TryEnsureAssignedAsync returns false or throws something that is swallowed, it runs the Task.Delay block. It waits 5 s while `attempt < 3`, otherwise 20 s. That includes the 18th attempt (attempt index 17). Its 20 s delay runs, then the header sees `attempt` become 18 and the loop exits. That last wait serves no purpose. It only delays the completion of the returned task, so whatever awaits startup assignment sees it finish later than it needs to. The summary even puts the cost into numbers: 3×5 + 15×20 = 315 s.

The least invasive fix is a check placed just before the delay block. When the attempt that just failed is index 17, the last one the header allows, the loop breaks instead of sleeping. I considered rewriting the loop header to run the delay first and the attempt second. That would change the timing of the very first request, which should go out immediately at startup. A separate attempt counter would duplicate what the header already tracks. The literal 17 is tied to the header's 18, and a short comment says so.

Success and cancellation behave as before. A success still breaks before reaching the check. Cancellation during an attempt or during a delay still breaks through the existing `when (ct.IsCancellationRequested)` filters. The first three failures still wait 5 s and later ones 20 s. The only difference is that no delay follows attempt 17. The summary's arithmetic is now false and has to become 3×5 + 14×20 = 295 s, with wording that the last failure is not followed by a wait.

Take the case where the server is unreachable for the whole run. Today the task completes after 315 s of cumulative delay, the last 20 s of it spent after the 18th failure. With the fix it completes right after the 18th failure, after 295 s of delay. The same holds when the API key is empty and every attempt returns false at once. A test with a permanently failing attempt should assert exactly 18 attempts and 17 delays.

@@ -77,9 +77,9 @@
         }
 
         /// <summary>
-        /// Makes up to 18 attempts and waits after each failure: 5 s after the first three, then 20
-        /// s, so 3×5 + 15×20 = 315 s at most. Other exceptions are swallowed and count as failures,
-        /// and cancellation ends the loop quietly.
+        /// Makes up to 18 attempts and waits after each failed attempt except the last: 5 s after
+        /// the first three, then 20 s, so 3×5 + 14×20 = 295 s at most. Other exceptions are
+        /// swallowed and count as failures, and cancellation ends the loop quietly.
         /// </summary>
         internal static async Task EnsureAssignedOnStartupAsync(CancellationToken ct)
         {
@@ -92,6 +92,11 @@
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
                 catch (Exception) { }
+
+                // Attempt 17 is the last one the loop allows, so a failure there ends the loop
+                // without waiting for an attempt that will never come.
+                if (attempt == 17)
+                    break;
 
                 try
                 {
